Dragging something over the main window always shows the "can drop" cursor, even when it is selected text, an image or a file type the window does not open. Letting go then does nothing, with no hint why. The cursor should tell the truth: the window should offer to take a drag only when it holds at least one file it would really load, meaning .lsdn, .lsd or .rtw in any letter case, and refuse everything else. Dropping a mixed selection must still load the recognised files in order and skip the rest.

The two drag handlers disagree about what the form takes. frmMain_DragEnter sets e.Effect to DragDropEffects.All without looking at e.Data, so every drag gets the accepting cursor. frmMain_DragDrop is the only place that checks anything: it requires a FileDrop format and then one of three extensions. Whatever fails those checks is silently ignored after the user has already let go.

Two examples show the gap. Dragging C:\work\notes.txt currently gives Effect All on entry; on drop the extension becomes ".TXT", matches none of the three, and FileNewLoad is never called. The user sees a drop that appears to succeed and has no result. Dragging C:\work\a.lsd also gives All, and on drop ".LSD" matches, so the file is loaded. Up to the moment of release the two cases look identical, which is the fault I want to remove.

The decision has to be made on entry, with the same rule the drop uses. I could copy the extension test into DragEnter, but then a fourth format added to one handler and forgotten in the other would bring the mismatch back in a new shape. Instead I move the rule into one private helper, GetLoadableFiles, which takes the drag data and returns the matching paths. DragEnter asks whether that list has anything in it, and DragDrop loads what it contains. Checking only for the FileDrop format on entry would be shorter, but notes.txt would still be welcomed and then ignored, so it fixes only the text and image half of the problem.

With the new lines, notes.txt yields an empty list and Effect becomes DragDropEffects.None. Windows Forms then shows the "no drop" cursor and does not raise DragDrop for that drag. For a.lsd the list holds one path, Effect is All as before, and the drop passes that path to FileNewLoad. A mixed selection of b.rtw, notes.txt and a.lsd gives a list of b.rtw followed by a.lsd, so the drag is accepted and those two load in that order. The helper walks the array front to back and appends, so it preserves the order the drop uses today.

Reading the data on entry means the helper runs while the user is merely hovering, and for every kind of drag, not just files. An exception there would be far more annoying than one on a deliberate drop. GetData returns null when the requested format is missing, so I read it with an "as string[]" conversion and treat null as no files. That one check covers dragged text and images, and also a source that advertises a file list but cannot deliver it, so a separate GetDataPresent test is no longer needed.

I leave the accepted effect at DragDropEffects.All. Narrowing it to Copy might describe loading better, but a source that permits only a move would then be refused even though its file is loadable, and that is a different question from whether the form can use the data. The extension comparison also stays as it is, including the upper-casing, so "a.lsd" and "A.LSD" are treated alike. A folder whose name ends in a recognised extension still passes the test, just as it does in the present drop code; I do not touch that here.

A few things follow from this. The helper returns a List<string>, which needs System.Collections.Generic among the usings. The summary at the top says DragEnter accepts any drag, and the comment inside that handler says filtering happens only on drop; both become false and have to be reworded. The handlers and the helper are private and the handler signatures do not move, so code that constructs frmMain with a command-line string, as the program's entry point and a window test do, is unaffected.

A test should pin down the agreement between the two handlers. Given a DataObject holding plain text, or a FileDrop array with only notes.txt, the effect on entry should be None. With a.lsd, or the mixed array, it should be All, and the drop should load exactly the recognised paths in their original order. Because the handlers are private, such a test probably has to reach the helper by reflection or raise the drag events on the form. By hand, hovering one file of each kind over the window is enough to see the cursor change.

@@ -2,11 +2,12 @@
  * Saves the toolbar layout and the file-list entries to an XML settings file, and handles dropping
  * files onto the main form and the Enter key in the input grid. Each toolbar's dock state is
  * written as elements whose names end in the toolbar's index in the collection, followed by the
- * file combo's item keys. DragEnter accepts any drag, and DragDrop then loads only dropped files
- * with a recognised extension. Enter in a multi-line part inserts a line break instead of ending
- * the edit.
+ * file combo's item keys. DragEnter accepts a drag only when it holds at least one file with a
+ * recognised extension, and DragDrop then loads just those files. Enter in a multi-line part
+ * inserts a line break instead of ending the edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -124,29 +125,41 @@
             }
         }
 
-        private void frmMain_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        // Returns the dragged files that this form can load, in the order they were dragged.
+        // The list is empty when the data is not a file list or holds no recognised file.
+        private List<string> GetLoadableFiles(System.Windows.Forms.IDataObject data)
         {
-            // Drops that are not file lists are ignored.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            List<string> files = new List<string>();
+            // GetData gives null when the drag carries no file list, such as dragged text.
+            string[] dragged = data.GetData(DataFormats.FileDrop) as string[];
+            if (dragged != null)
             {
-                string extension = "";
-                foreach (string s in ((string[])e.Data.GetData(DataFormats.FileDrop)))
+                foreach (string s in dragged)
                 {
                     // Upper-casing makes the check case-insensitive, so "a.lsd" gives ".LSD" and
                     // matches.
-                    extension = System.IO.Path.GetExtension(s).ToUpper();
-                    // Each matching file is loaded in the order dropped, and other files are
-                    // skipped.
+                    string extension = System.IO.Path.GetExtension(s).ToUpper();
                     if (extension == ".LSDN" || extension == ".LSD" || extension == ".RTW")
-                        FileNewLoad(s);
+                        files.Add(s);
                 }
             }
+            return files;
+        }
+
+        private void frmMain_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Each matching file is loaded in the order dropped, and other files are skipped.
+            foreach (string s in GetLoadableFiles(e.Data))
+                FileNewLoad(s);
         }
 
         private void frmMain_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
-            // Every drag is accepted here, because filtering happens only when files are dropped.
-            e.Effect = DragDropEffects.All;
+            // The cursor offers a drop only when DragDrop would load at least one file.
+            if (GetLoadableFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.All;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
